A coin's feature encodes both the round the coin scores on and its face, but the program can only go from a round to its features. Code that holds a single coin has to search every round's features to find its round, and nothing tells it whether the coin is heads or tails. Make both answers available directly from a coin's feature, with -1 when the feature belongs to no round. The existing per-round feature lists must keep their contents and order.

The rule for features is written down only in the header comment: a coin's feature is 2 × the round it scores on plus its face, even for heads and odd for tails. The code holds the results of that rule as literals. RestoringMap lists two features for each of rounds 0 to 8, and PenultimateRoundCoinsIds and LastRoundCoinsIds repeat the rows for rounds 7 and 8. All of these go from a round to its features. Nothing goes from a feature back to its round, and the face is not expressed in code at all.

That direction matters because the action builder works with coins that carry a FeatureId and tests them against these arrays with Contains. This is enough when the round is already known. If the coin is the starting point, the caller has to scan RestoringMap for the row and then use the position within the row, or the parity, as the face. The rule belongs beside the arrays, so I want two lookups here, RoundOf and FaceOf, along with named values for the two faces. I set HeadsFace to 0 and TailsFace to 1, which follows the even and odd convention. It also agrees with the input processor, which sends 0 for a heads play and 1 for a tails play.

RoundOf could search RestoringMap, and that would leave the literals alone. However, FaceOf would then still need either the parity rule or the order within a row, so the encoding would exist once as arithmetic and once as typed-out numbers. I prefer to state it once and build the three arrays from the same constants that the lookups use. A private CoinsOfRound produces the heads feature followed by the tails feature, which keeps the present order within each row. The arrays keep their names and types, so the Contains calls and the indexing by roundId still compile and get the same values.

For example, the row for round 7 is 14, 15 today, and CoinsOfRound(7) gives 2 × 7 + 0 and 2 × 7 + 1, which is the same pair. Feature 15 can only be located today by finding it in that row. With the lookups, RoundOf(15) gives 7 and FaceOf(15) gives 1, which is TailsFace.

Features outside 0 to 17 need care. Feature 18 is in no row, yet plain division would place it on round 9, which does not exist. Feature -1 is worse, because integer division in C# truncates towards zero and would report round 0. Both lookups therefore check the range first and return -1. I choose -1 over an exception because an unknown feature simply matches nothing in today's Contains checks, and a lookup should be equally tolerant. Static initialisation order is not a concern: the array initialisers depend only on compile-time constants and a static method. Each call to CoinsOfRound also creates a new array, so the two named arrays stay separate objects from the rows of RestoringMap, as they are now.

A test should pin all nine rows of RestoringMap to their literal values, and the two named arrays to 14, 15 and 16, 17. It should then check that every feature in row r gives r from RoundOf, and that the first feature in the row gives HeadsFace and the second gives TailsFace. Finally, -1 and 18 should give -1 from both lookups, while the boundary features 0 and 17 should give rounds 0 and 8.

@@ -4,6 +4,7 @@
 // (even: heads, odd: tails), so round r's coins are features 2r and 2r + 1; the last click (round 7) settles round 7's
 // row (features 14, 15) and round 8's (16, 17).
 using System.Collections.Generic;
+using System.Linq;
 using BRITEVEX.AnimationBuilder.Implementation.ResourceProviders;
 
 namespace BRITEVEX.HeadsOrTailsBonus.BonusGameContainer
@@ -21,15 +22,17 @@
 
         public static readonly string[] BonusResourcePaths = { BonusResourcePath, StartPopupResourcePath, EndPopupResourcePath };
 
-        public static readonly int[] PenultimateRoundCoinsIds = { 14, 15 };
-        public static readonly int[] LastRoundCoinsIds = { 16, 17 };
+        public const int HeadsFace = 0;
+        public const int TailsFace = 1;
 
-        /// <summary>Round id → the features of the coins that score on it.</summary>
-        public static readonly int[][] RestoringMap =
-        {
-            new[] { 0, 1 }, new[] { 2, 3 }, new[] { 4, 5 }, new[] { 6, 7 }, new[] { 8, 9 },
-            new[] { 10, 11 }, new[] { 12, 13 }, new[] { 14, 15 }, new[] { 16, 17 },
-        };
+        private const int FacesPerRound = 2;
+        private const int RoundCount = 9;
+
+        public static readonly int[] PenultimateRoundCoinsIds = CoinsOfRound(RoundCount - 2);
+        public static readonly int[] LastRoundCoinsIds = CoinsOfRound(RoundCount - 1);
+
+        /// <summary>Round id → the features of the coins that score on it, heads first.</summary>
+        public static readonly int[][] RestoringMap = Enumerable.Range(0, RoundCount).Select(CoinsOfRound).ToArray();
 
         public static readonly Dictionary<string, ObjectPath> BonusResourceIdMapping = Mapping();
 
@@ -54,5 +57,27 @@
                 mapping.Add(id, new ObjectPath(BonusResourcePath, id));
             return mapping;
         }
+
+        /// <summary>The round a coin with this feature scores on, or -1 if the feature belongs to no round.</summary>
+        public static int RoundOf(int featureId)
+        {
+            return BelongsToRound(featureId) ? featureId / FacesPerRound : -1;
+        }
+
+        /// <summary>HeadsFace or TailsFace for a coin with this feature, or -1 if the feature belongs to no round.</summary>
+        public static int FaceOf(int featureId)
+        {
+            return BelongsToRound(featureId) ? featureId % FacesPerRound : -1;
+        }
+
+        private static bool BelongsToRound(int featureId)
+        {
+            return featureId >= 0 && featureId < RoundCount * FacesPerRound;
+        }
+
+        private static int[] CoinsOfRound(int roundId)
+        {
+            return new[] { FacesPerRound * roundId + HeadsFace, FacesPerRound * roundId + TailsFace };
+        }
     }
 }
